Code that waits for a single database file event, such as the next signature added to a file, can only register a lasting handler and take it off again itself. That is awkward, and not reliable: if two events arrive close together, the handler can run twice before its removal takes effect.

Let callers register a handler for the next event only, through AddOnce and, for the main thread, AddMainThreadOnce. Such a handler must run at most once, even when events overlap. Remove must still cancel it before it has run. Existing registrations keep working as they do.

The collection offers two ways in, Add and AddMainThread, and both create a registration that lasts until somebody calls Remove. For a listener that cares about every event this is right. For a listener that waits for one thing to happen it is not. The results database hands out one of these collections for a given file id through GetSignatureAddedCollection, and waiting for the next signature on one file is a natural use of that.

Today such a caller has to write the one-time behaviour by hand: keep the collection and the delegate at hand, and call Remove from inside the handler. That is a few lines in every caller, and the obvious version has a hole in it. The cause sits in the wrapper, where InternalEventInvoked reads DestHandler into localHandlers and then calls that local copy. A removal that happens after the copy is taken has no effect on the call already under way.

Take a handler H that calls Remove on itself and then adds one to a counter. Events A and B are raised on two threads, and both calls read DestHandler before H has run in either. Both copies contain H, so H runs for A and again for B, and the counter ends at 2. Nothing the caller does with Remove alone can prevent that; it needs a flag of its own, guarded against both threads.

With AddOnce the same sequence ends at 1. What gets registered is not H but the Callback of a small OnceHandler object that is also in the pendingOnce list. Both copies still contain the Callback and both calls reach EventInvoked. The first one to take the lock finds the object in the list, takes it out and goes on to run H. The second finds it gone and returns. Which event wins depends on timing, but exactly one does.

I make membership of pendingOnce the only record of whether a registration is still open. A separate flag on each object would also work, but then flag and list could disagree, and the list is needed anyway so that Remove can find the entry. With one lock and one list, running and cancelling compete for the same entry, and whoever takes it out first decides the outcome.

The alternative the code suggests is to stop copying DestHandler, or to hold a lock around the handler call. I don't want either. The copy is what allows a handler to change registrations while an event is being delivered, and holding a lock while foreign code runs invites deadlocks, above all with handlers that must run on the main thread. So the copy stays, with a comment saying why a stale one-time handler in it is harmless, and the lock in EventInvoked is released before anything outside is called.

Order matters in two places. On registration, the object goes into pendingOnce before its Callback is passed to Add. The other way round, an event arriving in between would find no entry, be ignored, and leave the handler waiting for a later event. On delivery, the Callback is removed from the collection before the handler runs. If the handler throws, the registration is already gone, and the exception travels on just as it does from a lasting handler. A handler may also call AddOnce on itself again to wait for the following event, because that creates a fresh object with its own entry.

Remove needs more than it has now. The caller passes H, but the collection holds the Callback, so a plain base.Remove would probably find nothing and leave the one-time handler active. The method therefore looks through pendingOnce from the end, compares each Handler with the argument using Equals, and on a match swaps the argument for the matching Callback before calling base.Remove. Delegates compare by target and method, so a caller that builds a second delegate for the same method still cancels the right registration.

One case has to be settled: the same handler registered both ways. Suppose H is added with Add and with AddOnce, so pendingOnce holds one entry. The first Remove(H) starts at index 0, matches, takes out the entry and removes the Callback; the lasting registration remains. The second Remove(H) sees a count of 0, skips the loop and passes H to base.Remove. Each call takes away one registration, the one-time kind first, and I say so in the method's comment. A caller that never uses the new methods always has an empty list, so its argument reaches base.Remove unchanged.

A cancellation can also arrive while an event is being delivered. If Remove takes the entry first, the Callback may still sit in a copy made a moment earlier, but EventInvoked finds no entry and does nothing. For a one-time handler that is a firmer promise than Remove gives a lasting one: once it has taken the pending entry, the handler won't start. If EventInvoked gets there first, the handler runs, and Remove finds nothing pending to cancel.

Null needs a decision for the new methods only. A null handler in pendingOnce would break the Equals call in a later Remove for some unrelated handler, far from the mistake. So CreateOnceCallback throws ArgumentNullException straight away, before anything is stored. Remove with null still goes through to base.Remove, since Equals with null is simply false. Add and AddMainThread I leave alone.

Two points concern the base class and still have to be checked. I assume base.Remove finds a delegate whether it was added for the main thread or not, which is what the single Remove method implies. I also assume it can be called from inside a handler, as callers removing themselves would already do. Apart from that, the collection is marked serializable, so the pending list becomes part of its serialized form; I mark OnceHandler serializable to match. Saved copies of an event collection are improbable, but worth a quick search. The list is an ArrayList, which brings in System.Collections and fits the plain style of the class.

Tests should pin down the overlap first: register with AddOnce, hold two deliveries until both have the Callback in their copy, release them, and expect one run. Simpler ones follow: two events in sequence give one run; Remove before the event gives none; a handler that throws is not called for the next event; a handler that registers itself again sees the second event. The double registration of H deserves its own case, with one Remove leaving the lasting handler in place and a second clearing it. For AddMainThreadOnce, the check is that the handler runs once and on the main thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.ResultsDb
@@ -9,6 +10,11 @@
 	[Serializable]
 	public sealed class	DbFileEventHandlerCollection :	DelegateCollection
 	{
+		/// <summary>
+		/// The one-time handlers that have neither run nor been removed. Lock it before use.
+		/// </summary>
+		private readonly ArrayList pendingOnce = new ArrayList();
+
 		///	<summary>
 		/// Constructs	a new DbFileEventHandlerCollection object.
 		/// </summary>
@@ -34,6 +40,23 @@
 		}
 
 		/// <summary>
+		/// Records a one-time handler as pending and returns the delegate to register for it.
+		/// </summary>
+		private DbFileEventHandler CreateOnceCallback(DbFileEventHandler eventHandler)
+		{
+			if (eventHandler == null)
+			{
+				throw new ArgumentNullException("eventHandler");
+			}
+			OnceHandler once = new OnceHandler(this, eventHandler);
+			lock (pendingOnce)
+			{
+				pendingOnce.Add(once);
+			}
+			return once.Callback;
+		}
+
+		/// <summary>
 		/// Adds an event handler for the specified event.
 		/// </summary>
 		///	<param name="eventHandler">
@@ -45,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Adds an event handler that runs for the next event only.
+		/// </summary>
+		/// <param name="eventHandler">
+		/// An EventHandler specifying the event handler to be added.
+		/// </param>
+		public void AddOnce(DbFileEventHandler eventHandler)
+		{
+			Add(CreateOnceCallback(eventHandler), true);
+		}
+
+		/// <summary>
 		/// Adds an event handler for the specified event. Will execute on the	main thread.
 		/// </summary>
 		///	<param name="eventHandler">
@@ -56,13 +90,38 @@
 		}
 
 		/// <summary>
-		/// Removes an event handler for the specified event.
+		/// Adds an event handler that runs for the next event only. Will execute on the main thread.
+		/// </summary>
+		/// <param name="eventHandler">
+		/// An EventHandler specifying the event handler to be added.
+		/// </param>
+		public void AddMainThreadOnce(DbFileEventHandler eventHandler)
+		{
+			AddMainThread(CreateOnceCallback(eventHandler), true);
+		}
+
+		/// <summary>
+		/// Removes an event handler for the specified event. If the handler is also waiting
+		/// as a one-time handler, that registration is removed first.
 		/// </summary>
 		///	<param name="eventHandler">
 		/// An EventHandler specifying the event handler to be removed.
 		/// </param>
 		public void	Remove(DbFileEventHandler eventHandler)
 		{
+			lock (pendingOnce)
+			{
+				for (int i = pendingOnce.Count - 1; i >= 0; i--)
+				{
+					OnceHandler once = (OnceHandler)pendingOnce[i];
+					if (once.Handler.Equals(eventHandler))
+					{
+						pendingOnce.RemoveAt(i);
+						eventHandler = once.Callback;
+						break;
+					}
+				}
+			}
 			base.Remove(eventHandler);
 		}
 
@@ -112,6 +171,8 @@
 				}
 				else
 				{
+					// This copy may still hold a one-time handler that has already run or been
+					// removed; OnceHandler ignores such a call.
 					DbFileEventHandler localHandlers = (DbFileEventHandler)DestHandler;
 					if (localHandlers != null)
 					{
@@ -122,5 +183,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes one event on to a one-time handler and ignores all others.
+		/// </summary>
+		[Serializable]
+		private sealed class OnceHandler
+		{
+			private readonly DbFileEventHandlerCollection owner;
+			internal readonly DbFileEventHandler Handler;
+			internal readonly DbFileEventHandler Callback;
+
+			internal OnceHandler(DbFileEventHandlerCollection owner, DbFileEventHandler handler)
+			{
+				this.owner = owner;
+				this.Handler = handler;
+				this.Callback = new DbFileEventHandler(EventInvoked);
+			}
+
+			private void EventInvoked(object source, DbFileEventArgs e)
+			{
+				lock (owner.pendingOnce)
+				{
+					if (!owner.pendingOnce.Contains(this))
+					{
+						return;
+					}
+					owner.pendingOnce.Remove(this);
+				}
+				// Unregister first, so that a handler that throws is not kept.
+				owner.Remove(Callback);
+				Handler(source, e);
+			}
+		}
 	}
 }
